The product row mapping reads all of its columns in one flat run, in which columns on the same subject sit far apart. Commission, fuel and medicine values are each read in three separate places, and the integer and Guid forms of the classification levels are split between the top and the bottom. Checking or extending one subject means searching the whole method. We want each of these subjects, along with weights and dimensions and service data, readable in one place. Callers must keep getting the same filled product from the same row, through the same public methods.

The fill method copies the current row onto a new Produto with one assignment per column. Each assignment is simple, but their order seems to follow the order in which columns came into being rather than what they mean. Nothing is computed wrongly today. The weakness is that a maintainer cannot look at one place and be sure of having seen everything the mapping does for a given subject.

Commission shows it best. Comissao_Sobrepoe, Comissao_Perc and Comissao_Valor are read right after Ultima_Alteracao. Tipo_Comissao is read later, between Unidade_Venda__Ide and the comment on decimal places. ComissaoPercVendedor2 and ComissaoValorVendedor2 come near the end, after ExigeSenha. Anyone who changes the type of the commission columns has to find all three spots, and nothing at the first one hints that the others exist.

Fuel and medicine have the same shape. CProdANP and UFCons sit after Produto_Especifico, Desc_ANP through vPart sit after Bloqueado, and PercentualBiodiesel and OrigemCombustivel sit after NaoGeraCashback. MedAbc and its three neighbours are separated from MedPrecoMaximoConsumidor by four unrelated columns, and MotivoIsencaoAnvisa is further down still. The classification levels are split in two: the ints come early, the Guids late, and the code already carries a comment telling the reader that the other half is further down.

I gather each subject into a private method that takes the Produto being built and the reader, and I have fill call those methods just before it returns. There are six: fillClassificacao, fillComissao, fillCombustivel, fillMedidas, fillMedicamento and fillServico. Every moved assignment keeps its property, its column identifier and its conversion call exactly, so toInt stays toInt and toGuid stays toGuid. That matters more than anything else here, because the conversion decides what type the property receives.

The smaller alternative is to reorder the assignments inside fill and put a comment above each cluster. That would fix the scattering on the day it is done, but a comment is a weak boundary: the next column would probably be appended at the bottom again, as the second commission pair seems to have been. A method named after the subject gives a new column an obvious home. The opposite extreme, a separate record class per subject, would reach into Produto and its callers for no gain, since all of these are columns of the same product row.

I also do not turn the mapping into a table of column names and setters walked by a loop. The typed calls are checked by the compiler, and each assignment can be read and searched as it stands. A table would hide the conversion behind delegates and make the mapping harder to follow, which is the opposite of the purpose.

Columns that do not clearly belong to one of the six subjects stay where they are. ConfirmarPeso is a flag about confirming a weight rather than a weight, so it remains in fill between the service columns that leave. ExTipi and ExigeSenha stay too. I put vPart with the fuel columns because it already closes that run, directly after pGNi; its meaning is probably tied to them, and keeping the run whole is the safest reading. A group for every last column would only create arbitrary categories.

The new methods are private instance methods rather than static ones. The column identifiers are members of the other part of this partial class, and I would have to check whether they can all be reached without an instance. An instance method works either way, and fill is already an instance method, so nothing is lost.

The one thing that does change is the order in which columns are read and properties assigned. With a reader that allows access to any column of the current row, this has no effect on the filled product. It would matter if some query opened its reader in sequential-access mode, or if a setter on Produto depended on another property having been set first. I expect neither, but both should be checked before this goes in. Should a needed column be absent and the conversion throw, the column named first could also differ. Within each group I keep today's relative order, so Classe is still read before Classe__Ide and Comissao_Perc before ComissaoPercVendedor2.

Take a row with Classe 3, Comissao_Perc 2.5, Tipo_Comissao 1 and ComissaoPercVendedor2 1.0. Today fill sets Classe to 3 near the top, Comissao_Perc to 2.5 a little later, Tipo_Comissao to 1 further on and ComissaoPercVendedor2 to 1.0 near the end. Afterwards fillClassificacao sets Classe to 3 and fillComissao sets the other three together, and the returned Produto holds the same four values. A row with Peso_Liquido 0.5 and Altura 12 behaves likewise: the weight and the height, read in two distant places now, both come from fillMedidas with the same values.

The public surface stays as it is. Other data records, such as those for stock and for production, call fill on a ProdutoCoreDR and store the result, and they continue to do so with the same signature. It is therefore important that fill itself calls all six methods and leaves nothing for the caller to complete; a half-filled product that needs a second call would break every one of them silently. The calls stand before the return, so any code that receives the product from fill gets it complete.

Three comments have to follow the code. The header says that fill copies each column, and it should now also say that some subjects have their own methods. The remark that a changed SQL type means changing the conversion call "here" would become too narrow, so it has to point to the group methods as well. The comment about the int and Guid forms of the classification levels says the Guids are read further down, which stops being true; its useful half, that the two forms are copied without being compared, moves to fillClassificacao.

The real danger in a move like this is losing an assignment or doubling one. A lost line compiles and leaves the property at its default, so a product would simply show no commission or no height. The check is to compare the set of assigned properties before and after and to confirm that each one appears exactly once with the same conversion.

A test should feed fill one row in which every moved column holds a distinct, non-default value and assert each property against its own column. Distinct values matter, because pGNn and pGNi, or Largura and Altura, could be swapped and still look plausible if the test used the same number for both. The case should cover both forms of the classification levels, with the int and the Guid set independently. The same row, extended with the related tables, can go through fillJoin to confirm that the product it returns carries the grouped columns too.

@@ -1,7 +1,9 @@
 /*
  * Maps one row of a SqlDataReader onto a Produto entity, as the DataRecord<Produto> base class
  * requires. fill copies each column into the matching property through typed extension methods
- * such as toString, toGuid and toDecimal. fillJoin builds on fill: it fills the product and then
+ * such as toString, toGuid and toDecimal. Columns that belong to one subject (classification,
+ * commission, fuel, measures, medicine, service) are read by one private method each, and fill
+ * calls those methods before it returns. fillJoin builds on fill: it fills the product and then
  * asks several related DataRecord members to read their own entities from the same row. The caller
  * must position the reader on a row before calling either method, because neither one advances it.
  */
@@ -24,7 +26,7 @@
             // Produto.
             Produto i = new Produto();
             // The conversion method chosen for each column sets the property's type. Changing a
-            // column's SQL type means changing the matching toX call here.
+            // column's SQL type means changing the matching toX call, here or in a group method.
             i.Codigo = dr.toString(Codigo);
             // The sort-order code is stored in its own column and read separately from Codigo; the
             // two values are not derived from each other here.
@@ -36,13 +38,6 @@
             // matching object for some of them.
             i.Classificacao_Mercadologica__Ide = dr.toGuid(Classificacao_Mercadologica__Ide);
             i.Venda_Por_Preco = dr.toBool(Venda_Por_Preco);
-            // Classe, Subclasse, Grupo and Familia are read as ints here, while Classe__Ide,
-            // Subclasse__Ide, Grupo__Ide and Familia__Ide are read as Guids further down; both
-            // forms are copied without being compared.
-            i.Classe = dr.toInt(Classe);
-            i.Subclasse = dr.toInt(Subclasse);
-            i.Grupo = dr.toInt(Grupo);
-            i.Familia = dr.toInt(Familia);
             i.ClasseImposto__Ide = dr.toGuid(ClasseImposto__Ide);
             i.Area_Impressao__Ide = dr.toGuid(Area_Impressao__Ide);
             i.NCM = dr.toString(NCM);
@@ -66,9 +61,6 @@
             // column.
             i.Data_Cadastro = dr.toDateTime(Data_Cadastro);
             i.Ultima_Alteracao = dr.toDateTime(Ultima_Alteracao);
-            i.Comissao_Sobrepoe = dr.toBool(Comissao_Sobrepoe);
-            i.Comissao_Perc = dr.toDecimal(Comissao_Perc);
-            i.Comissao_Valor = dr.toDecimal(Comissao_Valor);
             i.Exportar_Balanca = dr.toBool(Exportar_Balanca);
             i.Departamento = dr.toInt(Departamento);
             i.Margem = dr.toDecimal(Margem);
@@ -77,8 +69,6 @@
             i.Insumo = dr.toBool(Insumo);
             i.Fabricado = dr.toBool(Fabricado);
             i.Produto_Especifico = dr.toInt(Produto_Especifico);
-            i.CProdANP = dr.toString(CProdANP);
-            i.UFCons = dr.toString(UFCons);
             // Marca is read as a Guid key; the Marca object itself is only attached by fillJoin
             // through MarcaDR.
             i.Marca = dr.toGuid(Marca);
@@ -87,7 +77,6 @@
             i.Codigo_Fabricante2_Ordenacao = dr.toString(Codigo_Fabricante2_Ordenacao);
             i.Codigo_EAN_Ordenacao = dr.toString(Codigo_EAN_Ordenacao);
             i.Unidade_Venda__Ide = dr.toGuid(Unidade_Venda__Ide);
-            i.Tipo_Comissao = dr.toInt(Tipo_Comissao);
             // The decimal-places flag and the two precision counts that follow are read as raw
             // values; nothing here applies them to the decimal fields.
             i.Utiliza_Mais_De_2_Casas_Decimais = dr.toBool(Utiliza_Mais_De_2_Casas_Decimais);
@@ -104,13 +93,6 @@
             i.Beneficio_UF = dr.toString(Beneficio_UF);
             i.Validade_Dias = dr.toInt(Validade_Dias);
             i.Bloqueado = dr.toBool(Bloqueado);
-            i.Desc_ANP = dr.toString(Desc_ANP);
-            i.pGLP = dr.toDecimal(pGLP);
-            i.pGNn = dr.toDecimal(pGNn);
-            i.pGNi = dr.toDecimal(pGNi);
-            i.vPart = dr.toDecimal(vPart);
-            i.Peso_Liquido = dr.toDecimal(Peso_Liquido);
-            i.Peso_Bruto = dr.toDecimal(Peso_Bruto);
             i.Origem_Mercadoria = dr.toInt(Origem_Mercadoria);
             i.Desconto_Maximo_Perc = dr.toDecimal(Desconto_Maximo_Perc);
             i.Combinado = dr.toBool(Combinado);
@@ -121,15 +103,10 @@
             i.Status = dr.toInt(Status);
             i.UtilizaKit = dr.toBool(UtilizaKit);
             i.PermiteAlterarKit = dr.toBool(PermiteAlterarKit);
-            i.MedAbc = dr.toString(MedAbc);
-            i.MedNegPos = dr.toString(MedNegPos);
-            i.MedCodigoAnvisa = dr.toString(MedCodigoAnvisa);
-            i.MedPrincipioAtivo = dr.toString(MedPrincipioAtivo);
             i.Compra_Por_Preco = dr.toBool(Compra_Por_Preco);
             i.ImprimeDataEmbalagem = dr.toBool(ImprimeDataEmbalagem);
             i.NomeApelido = dr.toString(NomeApelido);
             i.NomeNF = dr.toString(NomeNF);
-            i.MedPrecoMaximoConsumidor = dr.toDecimal(MedPrecoMaximoConsumidor);
             i.Desagregado = dr.toBool(Desagregado);
             i.BloqueadoParaVenda = dr.toBool(BloqueadoParaVenda);
             i.EditarFator = dr.toBool(EditarFator);
@@ -141,16 +118,9 @@
             i.Ide = dr.toGuid(Ide);
             i.Id = dr.toInt(Id);
             i.IdIfood = dr.toGuid(IdIfood);
-            i.IssCodTributacao = dr.toString(IssCodTributacao);
-            i.IssCnae = dr.toString(IssCnae);
-            i.NomeServico = dr.toString(NomeServico);
             i.ConfirmarPeso = dr.toBool(ConfirmarPeso);
-            i.CodigoServico = dr.toString(CodigoServico);
             i.PermiteAlterarImposto = dr.toBool(PermiteAlterarImposto);
             i.InformacaoNutricional__Ide = dr.toGuid(InformacaoNutricional__Ide);
-            i.Comprimento = dr.toDecimal(Comprimento);
-            i.Largura = dr.toDecimal(Largura);
-            i.Altura = dr.toDecimal(Altura);
             i.PreCadastro = dr.toBool(PreCadastro);
             i.AnexoSimplesNacional = dr.toInt(AnexoSimplesNacional);
             i.UnidadeTributavel__Ide = dr.toGuid(UnidadeTributavel__Ide);
@@ -172,22 +142,21 @@
             i.DesagruparKitVenda = dr.toBool(DesagruparKitVenda);
             i.TipoMercadoria = dr.toInt(TipoMercadoria);
             i.ProdutoFilialCodigo = dr.toString(ProdutoFilialCodigo);
-            i.MotivoIsencaoAnvisa = dr.toString(MotivoIsencaoAnvisa);
             i.SaveWeb = dr.toBool(SaveWeb);
             i.TempoPreparo = dr.toInt(TempoPreparo);
             i.NaoGeraCashback = dr.toBool(NaoGeraCashback);
-            i.PercentualBiodiesel = dr.toDecimal(PercentualBiodiesel);
-            i.OrigemCombustivel = dr.toString(OrigemCombustivel);
-            i.Classe__Ide = dr.toGuid(Classe__Ide);
-            i.Subclasse__Ide = dr.toGuid(Subclasse__Ide);
-            i.Grupo__Ide = dr.toGuid(Grupo__Ide);
-            i.Familia__Ide = dr.toGuid(Familia__Ide);
             i.ExTipi = dr.toString(ExTipi);
             i.ExigeSenha = dr.toBool(ExigeSenha);
-            i.ComissaoPercVendedor2 = dr.toDecimal(ComissaoPercVendedor2);
-            i.ComissaoValorVendedor2 = dr.toDecimal(ComissaoValorVendedor2);
             i.IdTelriBex = dr.toString(IdTelriBex);
-            i.CodigoNbs = dr.toString(CodigoNbs);
+            // Columns that share a subject are read together by the group methods at the end of
+            // the class. All of them must be called here, because callers expect fill to return a
+            // complete product.
+            fillClassificacao(i, dr);
+            fillComissao(i, dr);
+            fillCombustivel(i, dr);
+            fillMedidas(i, dr);
+            fillMedicamento(i, dr);
+            fillServico(i, dr);
             // The reader stays on the same row, which lets fillJoin pass it straight to the
             // related readers.
             return i;
@@ -218,5 +187,83 @@
             // built from the current row.
             return i;
         }
+        /// <summary>
+        /// Reads the classification levels. Each level has an int column and a Guid column; both
+        /// forms are copied without being compared.
+        /// </summary>
+        private void fillClassificacao(Produto i, SqlDataReader dr)
+        {
+            i.Classe = dr.toInt(Classe);
+            i.Subclasse = dr.toInt(Subclasse);
+            i.Grupo = dr.toInt(Grupo);
+            i.Familia = dr.toInt(Familia);
+            i.Classe__Ide = dr.toGuid(Classe__Ide);
+            i.Subclasse__Ide = dr.toGuid(Subclasse__Ide);
+            i.Grupo__Ide = dr.toGuid(Grupo__Ide);
+            i.Familia__Ide = dr.toGuid(Familia__Ide);
+        }
+        /// <summary>
+        /// Reads the commission columns, including the separate pair of values that ends in
+        /// Vendedor2.
+        /// </summary>
+        private void fillComissao(Produto i, SqlDataReader dr)
+        {
+            i.Comissao_Sobrepoe = dr.toBool(Comissao_Sobrepoe);
+            i.Comissao_Perc = dr.toDecimal(Comissao_Perc);
+            i.Comissao_Valor = dr.toDecimal(Comissao_Valor);
+            i.Tipo_Comissao = dr.toInt(Tipo_Comissao);
+            i.ComissaoPercVendedor2 = dr.toDecimal(ComissaoPercVendedor2);
+            i.ComissaoValorVendedor2 = dr.toDecimal(ComissaoValorVendedor2);
+        }
+        /// <summary>
+        /// Reads the columns that describe a fuel product.
+        /// </summary>
+        private void fillCombustivel(Produto i, SqlDataReader dr)
+        {
+            i.CProdANP = dr.toString(CProdANP);
+            i.UFCons = dr.toString(UFCons);
+            i.Desc_ANP = dr.toString(Desc_ANP);
+            i.pGLP = dr.toDecimal(pGLP);
+            i.pGNn = dr.toDecimal(pGNn);
+            i.pGNi = dr.toDecimal(pGNi);
+            i.vPart = dr.toDecimal(vPart);
+            i.PercentualBiodiesel = dr.toDecimal(PercentualBiodiesel);
+            i.OrigemCombustivel = dr.toString(OrigemCombustivel);
+        }
+        /// <summary>
+        /// Reads the weights and the dimensions. The values are copied as stored; no unit is
+        /// converted here.
+        /// </summary>
+        private void fillMedidas(Produto i, SqlDataReader dr)
+        {
+            i.Peso_Liquido = dr.toDecimal(Peso_Liquido);
+            i.Peso_Bruto = dr.toDecimal(Peso_Bruto);
+            i.Comprimento = dr.toDecimal(Comprimento);
+            i.Largura = dr.toDecimal(Largura);
+            i.Altura = dr.toDecimal(Altura);
+        }
+        /// <summary>
+        /// Reads the columns that describe a medicine.
+        /// </summary>
+        private void fillMedicamento(Produto i, SqlDataReader dr)
+        {
+            i.MedAbc = dr.toString(MedAbc);
+            i.MedNegPos = dr.toString(MedNegPos);
+            i.MedCodigoAnvisa = dr.toString(MedCodigoAnvisa);
+            i.MedPrincipioAtivo = dr.toString(MedPrincipioAtivo);
+            i.MedPrecoMaximoConsumidor = dr.toDecimal(MedPrecoMaximoConsumidor);
+            i.MotivoIsencaoAnvisa = dr.toString(MotivoIsencaoAnvisa);
+        }
+        /// <summary>
+        /// Reads the columns used when the product is a service.
+        /// </summary>
+        private void fillServico(Produto i, SqlDataReader dr)
+        {
+            i.IssCodTributacao = dr.toString(IssCodTributacao);
+            i.IssCnae = dr.toString(IssCnae);
+            i.NomeServico = dr.toString(NomeServico);
+            i.CodigoServico = dr.toString(CodigoServico);
+            i.CodigoNbs = dr.toString(CodigoNbs);
+        }
     }
 }
